The checking part of the incident system is harder to follow than it needs to be. Stopping repeats the same null-guarded halt for the loop and for the incident check in progress, clears both handles separately, and mixes that with telling the incidents to stop. Restarting the loop is buried at the end of scenario setup, and the loop ends in a pointless extra yield. Please simplify this so each step is stated once and starting and stopping read as a pair. Runtime behaviour, log texts, event order and the public members must stay as they are.

The awkwardness is concentrated in StopCheckingIncidents. It opens with an Application.isPlaying test, and inside that it has two blocks of identical shape: if checkIncidentsCoroutine is not null, stop it; if checkIncidentGoalsCoroutine is not null, stop it. After the outer block it sets both fields to null, one by one. Then, in the same method, comes a try section whose comment says that exceptions raised while stopping the incidents become warnings. So one method does two jobs, and the first of them is written out twice.

The rule behind the repeated part is small: a stored handle is stopped only if it exists and the application is playing, and it is forgotten in every case. Today I have to read thirteen lines to confirm that both fields obey that rule, and anyone touching one half has to remember the other. I want the rule in one place, taking the field by reference so that the clearing belongs to it as well. That becomes StopHeldCoroutine.

The obvious shortcut would be to hold one handle instead of two. I don't think that is safe. The loop yields on a coroutine that it starts separately through coroutineRunner, and in Unity stopping the waiting coroutine does not stop the one it waits on. With a single handle, a CheckGoals pass already under way would carry on after the loop is gone. Both fields therefore stay, and I put the reason beside their declarations, because a later reader is likely to have the same idea.

Yielding the CheckGoals enumerator directly, without StartCoroutine, would be another route to one handle. That depends on how the engine treats nested enumerators when the outer one is stopped, and possibly on frame timing. A cleanup that promises unchanged behaviour should not lean on that, so the way each pass is started stays the same.

With the halting reduced to two calls, the rest of StopCheckingIncidents deserves its own name. I move the guarded section into StopIncidentGoals, with its try and its catch intact. The exception comment moves with it, since it explains why that section swallows errors: StopSystem must still reach base.StopSystem. StopCheckingIncidents then reads as three steps: halt the loop, halt the pass, tell the incidents.

The start side has the mirror problem. After SetupIncidents marks the scenario set up and invokes onScenarioIsSetup, it goes on to decide whether an old loop is stored, stops it, logs and starts a new one. That is lifecycle work for the loop rather than setup work. I move it into StartCheckingIncidents, right above StopCheckingIncidents, so the two can be read together. The call sits exactly where the old statements are, so the flag is still set first, the event is still raised second, and the loop starts last.

One tempting simplification there is wrong. Since StopHeldCoroutine copes with null, the check before StopCheckingIncidents looks redundant. It is not, because StopCheckingIncidents also notifies the incidents and logs. Without the check, a first start with checkIncidentsCoroutine equal to null would log "Stop check incidents" and ask freshly set up incidents to stop. I keep the condition and say why in the comment, as this is the easiest thing for someone to tidy away later.

In the checking loop, the statement that assigns checkIncidentGoalsCoroutine and yields it in a single expression is compact but easy to misread. I split it into an assignment and a yield of the field. No other code runs between the two statements, so the yielded object is the one just assigned, even if the first step of CheckGoals happens to trigger a stop synchronously. The remark that only the newest pass is held goes to the field, where it describes the state rather than one line of the loop.

The yield return null after the loop does no work. Once the loop has ended nothing follows that yield, so it only keeps a finished coroutine alive for one more frame. The method is still an iterator without it, because the loop body yields. The stored handle is not cleared when the loop runs out on its own, either today or afterwards, so a later start still goes through the stop path in that situation.

Take a stop during play, with the loop field holding a coroutine L and the pass field holding P. The present lines stop L, stop P, set both fields to null and go on to the guarded section. The new lines stop L and clear its field, stop P and clear its field, then call StopIncidentGoals. The stop requests come in the same order, the fields end the same way, and the incidents are told at the same point. Now take Application.isPlaying false with L stored and the pass field null: neither version calls StopCoroutine, and both finish with two null fields.

There is one narrow difference in intermediate state. Today both fields are cleared only after both stop calls, whereas the new order clears the first before the second is stopped. It would show only if the second StopCoroutine call threw, in which case the loop's field would already be null instead of still holding a loop that has been stopped. I consider that harmless, and I don't expect that call to throw during ordinary play. An exception there still propagates as it does now, because neither version places the halting inside the try.

For callers nothing moves. IncidentSystem is used as a type argument by IncidentSystemReference and IncidentSystemVariable, and the class keeps its name and base. SetupIncidents stays public with the same signature. The three new methods are private, and no serialized field is added, renamed or removed, so existing assets should load as before. I still have to check that the base class has no members with the same names, though that is improbable given how specific they are.

A play mode test should pin down the parts that are easy to break. Stopping while a CheckGoals pass is suspended must leave that pass unresumed, which guards the second handle. Running setup twice must leave a single loop, visible as one OnEndCheckIncidents per round. A first setup must not ask any incident to stop, which protects the null check. Finally, an incident that throws while being stopped should still let StopSystem complete, with the warning going through DebugMessage as it does now.

@@ -34,7 +34,10 @@
         [SerializeField]
         private UnityEvent OnEndCheckIncidents;
 
+        // Two handles are held because the checking loop and the incident pass it waits on run as
+        // separate coroutines, and stopping the loop alone would leave that pass running.
         private Coroutine checkIncidentsCoroutine;
+        // Only the newest incident's CheckGoals pass is held; each pass replaces the one before it.
         private Coroutine checkIncidentGoalsCoroutine;
 
         public override void StartSystem()
@@ -57,12 +60,7 @@
 
             scenarioIsSetup.value = true;
             onScenarioIsSetup.OnInvoke(this);
-            // If an earlier checking loop is still stored, it is stopped before a new one starts,
-            // so two loops never run at once.
-            if (checkIncidentsCoroutine != null) StopCheckingIncidents();
-
-            DebugMessage.Log(debug, this, "Start checking incidents");
-            checkIncidentsCoroutine = coroutineRunner.StartCoroutine(CheckIncidents());
+            StartCheckingIncidents();
         }
 
         IEnumerator CheckIncidents()
@@ -76,13 +74,11 @@
                 DebugMessage.Log(debug, this, "Check incidents");
                 foreach (Incident incident in incidentCollection.value)
                 {
-                    // Only the newest incident's coroutine is held, so stopping it stops that
-                    // incident's CheckGoals pass.
-                    yield return checkIncidentGoalsCoroutine = coroutineRunner.StartCoroutine(incident.CheckGoals());
+                    checkIncidentGoalsCoroutine = coroutineRunner.StartCoroutine(incident.CheckGoals());
+                    yield return checkIncidentGoalsCoroutine;
                 }
                 OnEndCheckIncidents.OnInvoke(this);
             }
-            yield return null;
         }
 
         public override void StopSystem()
@@ -91,24 +87,32 @@
             base.StopSystem();
         }
 
+        // If an earlier checking loop is still stored, it is stopped before a new one starts, so
+        // two loops never run at once. Without a stored loop nothing is stopped, because stopping
+        // also asks every incident to stop its goals.
+        void StartCheckingIncidents()
+        {
+            if (checkIncidentsCoroutine != null)
+            {
+                StopCheckingIncidents();
+            }
+
+            DebugMessage.Log(debug, this, "Start checking incidents");
+            checkIncidentsCoroutine = coroutineRunner.StartCoroutine(CheckIncidents());
+        }
+
+        // Halts the loop, then the incident pass in progress, and only then tells the incidents.
         void StopCheckingIncidents()
         {
-            if (Application.isPlaying)
-            {
-                if (checkIncidentsCoroutine != null)
-                {
-                    coroutineRunner.StopCoroutine(checkIncidentsCoroutine);
-                }
-                if (checkIncidentGoalsCoroutine != null)
-                {
-                    coroutineRunner.StopCoroutine(checkIncidentGoalsCoroutine);
-                }
-            }
-            checkIncidentsCoroutine = null;
-            checkIncidentGoalsCoroutine = null;
+            StopHeldCoroutine(ref checkIncidentsCoroutine);
+            StopHeldCoroutine(ref checkIncidentGoalsCoroutine);
+            StopIncidentGoals();
+        }
 
-            // Any exception while stopping the incidents is logged as a warning instead of
-            // propagating, so StopSystem still reaches base.StopSystem.
+        // Any exception while stopping the incidents is logged as a warning instead of
+        // propagating, so StopSystem still reaches base.StopSystem.
+        void StopIncidentGoals()
+        {
             try
             {
                 DebugMessage.Log(debug, this, "Stop check incidents");
@@ -123,6 +127,17 @@
                 DebugMessage.LogWarning(debug, this, ex.ToString());
             }
         }
+
+        // Stops the coroutine behind the given handle, if there is one and the application is
+        // playing. The handle is cleared in every case, so a stopped coroutine is never kept.
+        void StopHeldCoroutine(ref Coroutine heldCoroutine)
+        {
+            if (heldCoroutine != null && Application.isPlaying)
+            {
+                coroutineRunner.StopCoroutine(heldCoroutine);
+            }
+            heldCoroutine = null;
+        }
     }
 
 }
